The mass download tests accept a request by folio as soon as it succeeds, and the only result checked for received CFDI is that there is no information. Both kinds of request should be followed through to the contents of their package, so that a wrong or empty package makes a test fail.

The request by folio ends at Assert.True(porFolio.Exito, porFolio.Mensaje). That shows the request is accepted, but its id is never verified and no package is opened. For received CFDI, the assertion just above expects (false, true) for Exito and SinInformacion, which is the case where nothing matches. A client that got an id it could not use, or a package with the wrong documents, would get past both checks.

I want the folio request finished where it already stands, because the cliente, efirma and uuid it needs are in scope there. Received CFDI deserve a test of their own: the existing assertion depends on there being no match, and a matching document in that range would break it. The new test uses February 2026, which should stay clear of the ranges the other tests request, though that is worth confirming because the folder is probably shared. A shared helper for verify and download would save a few lines, but it would hide which step failed, so I write the steps out as the retention test probably does.

The received case needs something that must be left out. I save one document with Rfc as receiver and another on the same date with Rfc as issuer. If the request type were ignored, the package would hold two entries and the comparison of the whole list would fail. Assert.Single also pins that there is exactly one package.

Take a folio request that is accepted but whose package comes back empty. Today Exito is true and the test moves on to the unknown id "NO-EXISTE"; with the new assertions the entries are [] against an expected [uuid + ".xml"], so it fails. For received CFDI, a document dated 2026-02-10T12:00:00 and requested from 1 to 28 February must give Exito true, the state Terminada and only its own file name, not the one starting with "emitido-". This relies on the local server answering both kinds of request with packages, which still has to be checked.

@@ -113,8 +113,31 @@
 
         var porFolio = await cliente.SolicitarDescargaFolioAsync(efirma, Rfc, uuid, default);
         Assert.True(porFolio.Exito, porFolio.Mensaje);
+        // The package of a folio request holds that one document and nothing else from the folder.
+        var verificacionFolio = await cliente.VerificarSolicitudAsync(efirma, Rfc, porFolio.IdSolicitud!, default);
+        Assert.Equal(EstadoSolicitudSat.Terminada, verificacionFolio.Estado);
+        Assert.Equal([uuid + ".xml"], Entradas(await cliente.DescargarPaqueteAsync(efirma, Rfc, Assert.Single(verificacionFolio.IdsPaquetes), default)));
         // An unknown request id comes back as Rechazada, not as an exception.
         Assert.Equal(EstadoSolicitudSat.Rechazada, (await cliente.VerificarSolicitudAsync(efirma, Rfc, "NO-EXISTE", default)).Estado);
+    }
+
+    [Fact]
+    public async Task ElCicloDeRecibidosDescargaSoloLosRecibidos()
+    {
+        var uuid = Guid.NewGuid().ToString().ToUpperInvariant();
+        Guardar(uuid + ".xml", Cfdi(uuid, "BBB010101BBB", Rfc, "2026-02-10T12:00:00"));
+        // Same date, but issued by Rfc, so it must not appear among the received documents.
+        Guardar("emitido-" + uuid + ".xml", Cfdi(Guid.NewGuid().ToString(), Rfc, "XAXX010101000", "2026-02-10T12:00:00"));
+        using var servicios = Servicios();
+        var cliente = servicios.GetRequiredService<SatDescargaMasivaClient>();
+        var efirma = Efirma();
+
+        var solicitud = await cliente.SolicitarDescargaAsync(efirma, Rfc, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), TipoSolicitud.Recibidas, default,
+            EstadoComprobante.Vigente);
+        Assert.True(solicitud.Exito, solicitud.Mensaje);
+        var verificacion = await cliente.VerificarSolicitudAsync(efirma, Rfc, solicitud.IdSolicitud!, default);
+        Assert.Equal(EstadoSolicitudSat.Terminada, verificacion.Estado);
+        Assert.Equal([uuid + ".xml"], Entradas(await cliente.DescargarPaqueteAsync(efirma, Rfc, Assert.Single(verificacion.IdsPaquetes), default)));
     }
 
     [Fact]
